When a device item ends up with no failsafe CPU, or with fewer than expected, nothing explains why. A missing assigned controller target, a target that cannot be turned into an IFCpu and a device without any safety module all give the same empty result. Linked controller targets are also dropped without a word. Anyone looking into a wrong assignment has to step through with a debugger. The resolution should leave diagnostic output that names the device item, the target and the reason for each outcome. It should stay silent unless switched on, and the resolved CPUs must not change.

ResolveAssignedControllerTargetWithFModules joins three conditions in one if: the assigned target is not null, TryCreate produces an IFCpu, and CheckChildrenForSafetyModule finds a module. If any of them fails, control falls through to the same Enumerable.Empty<IFCpu>(). The caller sees an empty sequence and cannot tell which condition failed, although the three causes call for quite different corrections in the hardware configuration.

ResolveAllLinkedControllerTargets loses information in two places. The Where clause removes every object that is not an S7ControllerTargetData, and the loop ignores every target for which TryCreate returns false. The comment there even says that such targets are skipped silently. The returned list therefore shows what survived, but not how many targets the link navigator delivered or why the others are missing.

The effect is worse one level up. GenericDeviceConnectionResolver concatenates the results of both helpers and applies Distinct, so an empty answer there can come from any mix of these causes. The reason is known only inside the helpers at the moment of the decision, so that is where I want to record it. Tracing in the subclasses would only repeat that the result is empty.

For the output I use TraceSource from System.Diagnostics. The file holds no logger, and adding one to the constructor would force every subclass and every place that creates a resolver to change for a purely diagnostic purpose. A static TraceSource needs no new dependency, and one created with only a name has its switch set to Off, so nothing is written until somebody configures it. I name it with nameof(DeviceConnectionResolver), which gives one source for all subclasses.

In the assigned-target helper I replace the combined condition with an if/else-if chain. Each failing branch writes its own message and then reaches the existing empty return, while the last branch writes a success message and returns the array with the one CPU. The evaluation order stays as it is: the factory runs only for a non-null target, and the subtree walk runs only after the factory succeeds. The summary comment explains this order through the && chain, so it has to be reworded.

In the linked-target helper, the type test has to move from the Where clause into the loop, because a filtered object never reaches the loop body and so could not be reported there. This does not alter the order of work. The present query is lazy, so each object is already fetched, cast, tested and handed to the factory before the next one is fetched. An object that is not an ICoreObject still causes the InvalidCastException from Cast at the same point of the enumeration.

CheckChildrenForSafetyModule deserves two messages of its own. The first names the child whose FModuleInfo link ends the search, which shows why a device counts as having a safety module. The second names a child that is not searched below because IsValidParentType rejects it. Without it, a module sitting under an unexpected type would look exactly like a module that does not exist. Splitting the && into two tests keeps the short circuit, since a rejected child goes straight to continue and is never descended into.

I use two levels. Final outcomes are written as Information: the three reasons for an empty assigned result, the successful assigned result, and a summary with the number of linked targets and the number resolved. Steps along the way are written as Verbose: individual skipped targets, the module that was found, and children that are not searched. I avoid Warning, because a device without an assigned target or with a standard CPU is probably an ordinary configuration and not a fault.

Take a device item for which GetAssignedControllerTarget returns null. Under the present lines the helper returns an empty sequence and nothing else happens. Under the new lines it returns the same empty sequence, and at Information level the trace says that no controller target is assigned. Now take three linked targets: one is not an S7ControllerTargetData, one is but the factory refuses it, and one is accepted. Both versions return a list with one CPU. The new lines also write two Verbose messages for the skipped targets and a summary with 3 linked targets and 1 resolved.

Describing an object must cost nothing while tracing is off, so the helper asks the source's switch first and builds the descriptions only when the event type is enabled. A description is the object's ToString() followed by the names of those types in s_ValidParentTypes that it matches. A target usually matches none of them, and then the brackets are left out. Counts pass through unchanged, and a null becomes the text <null>, so a null device item cannot make the tracing itself fail. Whether ToString() on the model objects yields a readable name still has to be checked; the type names help if it does not.

The parameters of the trace helpers are typed as object rather than ICoreObject. This lets one helper take both counts and model objects, and it makes no assumption about the declared return type of GetAssignedControllerTarget. One condition remains outside the code: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test should first pin down the results: an empty sequence for each of the three failing cases, one CPU for the good case, and the single accepted CPU in the example with three linked targets. It should also check that the factory is not called for a null target. With a listener attached and the switch set to Verbose, it should then check that each failing case produces its own message and that the summary reports 3 and 1. With the switch at Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Siemens.Automation.ObjectFrame;
@@ -29,6 +30,12 @@
         protected readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
         /// <summary>
+        /// Explains why CPUs are resolved or left out. Silent until its switch is configured.
+        /// Information reports outcomes, Verbose reports the single steps.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(DeviceConnectionResolver));
+
+        /// <summary>
         /// Child types that CheckChildrenForSafetyModule descends into. Children of any other type
         /// are tested directly but never searched below.
         /// </summary>
@@ -57,18 +64,29 @@
 
         /// <summary>
         /// Returns zero or one CPU. The result is empty when there is no assigned target, when the
-        /// factory cannot create an IFCpu from it, or when no descendant links to FModuleInfo. The
-        /// &amp;&amp; chain short-circuits, so the factory runs only for a non-null target. The
+        /// factory cannot create an IFCpu from it, or when no descendant links to FModuleInfo. Each
+        /// case is traced with its reason. The factory runs only for a non-null target, and the
         /// subtree walk runs only after the factory succeeds. The check uses the argument, not
         /// m_DeviceItemData.
         /// </summary>
         protected IEnumerable<IFCpu> ResolveAssignedControllerTargetWithFModules(ICoreObject deviceItemData)
         {
             var associatedHwcnObject = HwcnInfo.GetAssignedControllerTarget(deviceItemData);
-            if(associatedHwcnObject != null
-               && m_FailsafeObjectFactory.TryCreate(associatedHwcnObject, out IFCpu cpu)
-               && CheckChildrenForSafetyModule(deviceItemData))
-            {
+            if(associatedHwcnObject == null)
+            {
+                TraceResolution(TraceEventType.Information, "{0}: no controller target is assigned.", deviceItemData);
+            }
+            else if(!m_FailsafeObjectFactory.TryCreate(associatedHwcnObject, out IFCpu cpu))
+            {
+                TraceResolution(TraceEventType.Information, "{0}: assigned controller target {1} cannot be mapped to a failsafe CPU.", deviceItemData, associatedHwcnObject);
+            }
+            else if(!CheckChildrenForSafetyModule(deviceItemData))
+            {
+                TraceResolution(TraceEventType.Information, "{0}: assigned controller target {1} is ignored, no safety module was found.", deviceItemData, associatedHwcnObject);
+            }
+            else
+            {
+                TraceResolution(TraceEventType.Information, "{0}: resolved to assigned controller target {1}.", deviceItemData, associatedHwcnObject);
                 return new[] { cpu };
             }
             return Enumerable.Empty<IFCpu>();
@@ -77,24 +95,35 @@
         protected IEnumerable<IFCpu> ResolveAllLinkedControllerTargets(ICoreObject deviceItemData)
         {
             var associated = new List<IFCpu>();
-            // Lazy query, enumerated by the foreach below. Only S7ControllerTargetData objects
-            // pass the filter. Cast throws InvalidCastException if a returned object is not an
-            // ICoreObject.
+            // Lazy query, enumerated by the foreach below. Cast throws InvalidCastException if a
+            // returned object is not an ICoreObject.
             var allAssociatedHwcnObjects = LinkNavigator.GetObjects(deviceItemData, "LinkNavigator", "GetControllerTargets")
-                                                 .Cast<ICoreObject>()
-                                                 .Where((childObj) => childObj.IsTypeOf(typeof(S7ControllerTargetData)));
+                                                 .Cast<ICoreObject>();
+            var linkedCount = 0;
 
             foreach (var associatedHwcnObject in allAssociatedHwcnObjects)
             {
+                linkedCount++;
+                if(!associatedHwcnObject.IsTypeOf(typeof(S7ControllerTargetData)))
+                {
+                    TraceResolution(TraceEventType.Verbose, "{0}: linked controller target {1} is skipped, it is no S7ControllerTargetData.", deviceItemData, associatedHwcnObject);
+                    continue;
+                }
+
                 IFCpu associatedFailsafeObject;
-                // Targets the factory cannot map are skipped silently, so the list may be empty
+                // Targets the factory cannot map are only traced, so the list may be empty
                 // but is never null.
                 if(m_FailsafeObjectFactory.TryCreate(associatedHwcnObject, out associatedFailsafeObject))
                 {
                     associated.Add(associatedFailsafeObject);
                 }
-            }
-
+                else
+                {
+                    TraceResolution(TraceEventType.Verbose, "{0}: linked controller target {1} is skipped, it cannot be mapped to a failsafe CPU.", deviceItemData, associatedHwcnObject);
+                }
+            }
+
+            TraceResolution(TraceEventType.Information, "{0}: linked controller targets: {1}, resolved to a failsafe CPU: {2}.", deviceItemData, linkedCount, associated.Count);
             return associated;
         }
 
@@ -117,11 +146,17 @@
                         if(coChild.IsTypeOf(typeof(DeviceItemData))
                             && coChild.GetLinkedObject(FModuleInfo.InRelations.DeviceItemDataToFModuleInfo) != null)
                         {
+                            TraceResolution(TraceEventType.Verbose, "{0}: safety module {1} found.", coDevice, coChild);
                             return true;
                         }
                         // A DeviceItemData child without FModuleInfo is still searched, because
                         // DeviceItemData is a valid parent type.
-                        if (IsValidParentType(coChild) && CheckChildrenForSafetyModule(coChild))
+                        if (!IsValidParentType(coChild))
+                        {
+                            TraceResolution(TraceEventType.Verbose, "{0}: child {1} is not searched below, it has no valid parent type.", coDevice, coChild);
+                            continue;
+                        }
+                        if (CheckChildrenForSafetyModule(coChild))
                         {
                             return true;
                         }
@@ -136,6 +171,28 @@
             return s_ValidParentTypes.Any(t => coChild.IsTypeOf(t));
         }
 
+        private static void TraceResolution(TraceEventType eventType, string format, params object[] arguments)
+        {
+            // The arguments are described only if the event is wanted.
+            if (s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                s_TraceSource.TraceEvent(eventType, 0, format, arguments.Select(a => Describe(a)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching valid parent types to a core object. Other values are returned as is.
+        /// </summary>
+        private static object Describe(object argument)
+        {
+            if (!(argument is ICoreObject coreObject))
+            {
+                return argument ?? "<null>";
+            }
+            var typeNames = string.Join(", ", s_ValidParentTypes.Where(t => coreObject.IsTypeOf(t)).Select(t => t.Name));
+            return typeNames.Length == 0 ? coreObject.ToString() : coreObject + " [" + typeNames + "]";
+        }
+
         public abstract IEnumerable<IFCpu> ResolveFCpus();
 
         public abstract bool CanResolve(ICoreObject coreObject);
